The rule tests only check horizontal play in one direction. Row settling is checked only for balls moved right. The undo-spawn check always swipes right first. The best-score undo check only merges with a right swipe. A fault in how a row settles to the left, such as merging the wrong pair of three equal balls, would pass every test here. So would a fault in how a left-swipe merge is undone. I want the same rules pinned down for left swipes, with mirrored rows and mirrored rounds, so both horizontal directions are covered equally.

The settling test resumes four three-cell top rows: 1,1,0, then 2,1,0, then 1,1,1, then 2,1,1. It orders the balls by x and calls Move(MovementDirection.RIGHT) on each, first in ascending order and then in descending order. After a fifth of a second of play it compares the first three board cells against 0,0,2, then 0,2,1, then 0,1,2, then 0,2,2. That is the only place in the file where BallScript.Move is called, and it only ever receives RIGHT. The direction is hard-coded inside the loop.

The same bias shows up elsewhere. The undo-spawn test always runs "swipe right", then the undo tap, then "swipe left". The best-score test merges its 1,1 pair with "swipe right" in both halves. So the left-hand merge order and the undo of a left merge are never checked. Take the row 1,1,1. A move to the left must merge the two leftmost balls and leave 2,1,0. If it merged the two rightmost and slid them over, the result would be 2,1,0 by accident in some orders but not in others. Nothing here would notice.

Adding another fact that copies the settling loop would duplicate thirteen lines that differ only in one enum value. Instead I move the loop into a private helper that takes the direction, the rows and the expected rows. The existing fact keeps its name, its arrays and its comment about far-end settling, and simply hands RIGHT to the helper. A new fact hands LEFT and the mirrored data to the same helper. This keeps the "either order of moves" behaviour identical for both directions. The helper still walks the balls in ascending x and then in reverse, which for a left move means far end first and then near end first. Both orders are the point of the check.

The mirrored rows are the right-hand rows read backwards: 0,1,1, then 0,1,2, then 1,1,1, then 1,1,2. Their settled rows are the right-hand results read backwards: 2,0,0, then 1,2,0, then 2,1,0, then 2,2,0. Under the present lines the row 1,1,1 is only checked against RIGHT and gives 0,1,2. With the new fact the same row swiped LEFT must give 2,1,0, so the merge has to happen at index 0 and the lone 1 has to sit at index 1. For 0,1,2 the left swipe only slides, giving 1,2,0. That matches the existing right-hand case where 2,1,0 gives 0,2,1 without a merge.

MovementDirection.LEFT is probably a member of the enum, given that the host already accepts "swipe left" and the game moves in that direction. It still has to be checked that the enum names it exactly that way. The helper reads the board with Board().Take(3), as before. Because the expected rows are three long and the right-hand results already land at index 2, the top row is three cells wide. The mirrored expectations therefore line up with indices 0 to 2.

For the undo-spawn test I leave the existing loop untouched. After it, I add a second round on a freshly resumed copy of the same board, 1,2,0,3,0,0,4. This round swipes left, taps undo, then swipes right, four times over, with the same distinctness assertion on currentPosition. The first swipe now packs the balls toward the left edge before the undo restores them. The spawn that follows the right swipe then has to avoid whatever the undo put back. That is the mirror image of the case already checked. Each loop declares its own balls inside its body, so the two loops do not clash.

The best-score test has two halves, and each gets a left-hand twin placed right after it. The first half resumes 1,1 with no best stored, swipes right, undoes, and expects BestText "0". The twin resumes 1,1 again, swipes left, undoes, and expects both ScoreText and BestText to read "0". This holds whether or not the earlier round left a stored best of 2 behind. If it did, the merge brings the score to 2 and makes the two equal, so undo lowers the best to 0. If it did not, the merge raises both to 2 and undo lowers both to 0. Either way the displayed best is 0, and Resume without a score probably starts at 0.

The second half stores a best of 50, resumes 1,1 with a score of 10, swipes right, undoes, and expects "10" and "50". The twin repeats that with a left swipe and the same two expectations. The merge takes the score to 12, which is below 50, so undo must restore 10 and leave the best alone. No existing assertion moves or loosens. Each half keeps its original checks first, and the left-hand checks only follow them.

The header comment lists what the class covers, and two of its claims become incomplete. It says BallScript.Move settles "a row" and that spawns avoid occupied points "after undo". I mend it to say the settling is checked in both horizontal directions, and that the undo rounds start from either side. That way the comment describes the file as it will stand.

I deliberately leave out vertical swipes. Nothing in these lines uses "swipe up" or "swipe down", or an UP or DOWN direction. A vertical settle would also need knowledge of which board indices form a column, beyond the top row these tests read. The full-board TryMove test and the settings test have no directional aspect, so they stay as they are.

What the new cases pin down is this. A left swipe settles a row from its left end regardless of the order in which the balls are moved. Three equal balls merge at the left, not the right. An undo after a left swipe followed by a right swipe never stacks a spawned ball on an existing one. Undoing a left merge treats the best score exactly as undoing a right merge does. That rule is that the best drops only when it equalled the score, and is kept when it stood above the score.

@@ -1,7 +1,9 @@
 /*
  * Checks game rules one level below the host's commands. It covers how ReplayData groups and
- * reloads moves, how BallScript.Move settles a row, when TryMove finds a move, that spawns avoid
- * occupied points after undo, how undo treats the best score, and the default settings. Boards
+ * reloads moves, how BallScript.Move settles a row to the right and to the left, when TryMove
+ * finds a move, that spawns avoid occupied points after undo whichever side the round starts
+ * from, how undo treats the best score after a merge in either direction, and the default
+ * settings. Boards
  * come from GameTest.Resume, and scripts are called directly, with only as much play as each check
  * needs.
  */
@@ -41,6 +43,23 @@
 		// Each top row settles from its far end in either order of moves. So 1,1,0 gives 0,0,2,
 		// and 1,1,1 merges only the two rightmost, giving 0,1,2.
 		int[][] settled = { new[] { 0, 0, 2 }, new[] { 0, 2, 1 }, new[] { 0, 1, 2 }, new[] { 0, 2, 2 } };
+		AssertRowsSettle(MovementDirection.RIGHT, rows, settled);
+	}
+
+	[Fact]
+	public void ASwipeLeftSettlesTheMirroredRowFromItsLeftEnd()
+	{
+		// The same rows read backwards and swiped the other way. So 0,1,1 gives 2,0,0, and
+		// 1,1,1 merges only the two leftmost, giving 2,1,0.
+		int[][] rows = { new[] { 0, 1, 1 }, new[] { 0, 1, 2 }, new[] { 1, 1, 1 }, new[] { 1, 1, 2 } };
+		int[][] settled = { new[] { 2, 0, 0 }, new[] { 1, 2, 0 }, new[] { 2, 1, 0 }, new[] { 2, 2, 0 } };
+		AssertRowsSettle(MovementDirection.LEFT, rows, settled);
+	}
+
+	// Resumes each row, moves its balls in the given direction first in ascending x and then in
+	// reverse, and checks the top row once the moves finish.
+	void AssertRowsSettle(MovementDirection direction, int[][] rows, int[][] settled)
+	{
 		for (int i = 0; i < rows.Length; i++)
 		{
 			foreach (bool isReversed in new[] { false, true })
@@ -48,7 +67,7 @@
 				Resume(rows[i]);
 				var balls = Balls().OrderBy(b => b.currentPosition.x).ToArray();
 				foreach (var ball in isReversed ? balls.Reverse() : balls)
-					ball.Move(MovementDirection.RIGHT);
+					ball.Move(direction);
 				// A fifth of a second lets the moves finish before the row is read.
 				Engine.Play(0.2f);
 				Assert.Equal(settled[i], Board().Take(3));
@@ -81,6 +100,15 @@
 			// After each round of swipe, undo and opposite swipe, no two balls share a position.
 			Assert.Equal(balls.Length, balls.Select(b => b.currentPosition).Distinct().Count());
 		}
+
+		// The mirrored round, swiping left first, must leave the board just as free of overlaps.
+		Resume(new[] { 1, 2, 0, 3, 0, 0, 4 });
+		for (int i = 0; i < 4; i++)
+		{
+			Do("swipe left", "tap UndoButton", "swipe right");
+			var balls = Balls();
+			Assert.Equal(balls.Length, balls.Select(b => b.currentPosition).Distinct().Count());
+		}
 	}
 
 	[Fact]
@@ -92,12 +120,24 @@
 		// to 0 along with the score.
 		Assert.Equal("0", Text("BestText"));
 
+		// Merging the same pair with a left swipe and undoing it lowers both back to 0 as well.
+		Resume(new[] { 1, 1 });
+		Do("swipe left", "tap UndoButton");
+		Assert.Equal("0", Text("ScoreText"));
+		Assert.Equal("0", Text("BestText"));
+
 		PlayerPrefs.SetInt("BestScore", 50);
 		Resume(new[] { 1, 1 }, 10);
 		Do("swipe right", "tap UndoButton");
 		Assert.Equal("10", Text("ScoreText"));
 		// The stored best of 50 is above the score of 12, so undo restores the score of 10 and
 		// leaves the best alone.
+		Assert.Equal("50", Text("BestText"));
+
+		// A left swipe over the same pair also restores the score of 10 and leaves the best of 50.
+		Resume(new[] { 1, 1 }, 10);
+		Do("swipe left", "tap UndoButton");
+		Assert.Equal("10", Text("ScoreText"));
 		Assert.Equal("50", Text("BestText"));
 	}
 
